The device's own location service is always asked for updates at one fixed one-second interval. Let code that owns the internal GNSS access choose a different interval, so slow-moving uses can save battery. Anyone who chooses nothing keeps one second, and a zero or negative interval is refused.

Connect starts the locator with a literal `new TimeSpan(0,0,1)`, so every user of this class gets the one-second request. An application that only needs a fix every ten seconds has no way to say so. It probably pays for the extra events in battery and in queue entries it does not want. The value belongs to whoever owns the connection, not to the start call.

I prefer a settable property, `UpdateInterval`, to an argument on Connect. The driver manager holds one instance in a field and calls Disconnect and Connect on it without arguments, so a value kept on the object survives a reconnect and those calls compile as they stand. The other literal in the start call, the trailing `1`, stays: it is a separate setting, and nothing about the interval requires touching it.

The property is read only when Connect runs, so changing it on a live connection does nothing until the next Connect. I say that in the property's comment instead of restarting the listener from a setter, which would be a surprising side effect. Bad values need an early check. The start call is not awaited, so a complaint from the locator about the interval could probably get lost while `Connected` still becomes true. The setter therefore throws `ArgumentOutOfRangeException` for anything at or below `TimeSpan.Zero`, and it does so before storing, so the earlier value remains.

With nothing set, the present code passes one second and the new code passes one second too, from the field's initial value. With `UpdateInterval` set to ten seconds before Connect, the locator receives ten seconds, where today it can only receive one. Setting `TimeSpan.Zero` throws, and a following Connect still uses the previous interval. A test should pin down the one-second default, the refusal of zero and negative values with the old value kept, and, if the locator can be substituted, the interval that reaches the start call.

@@ -21,7 +21,26 @@
         /// </summary>
         private GNSSLocation m_LastKnownPosition;
 
+        private TimeSpan m_UpdateInterval = new TimeSpan(0,0,1);
+
         public bool Connected { get; private set; }
+
+        /// <summary>
+        /// Interval at which position updates are requested from the device, one second by default.
+        /// Read by Connect, so a change made while connected applies from the next Connect.
+        /// </summary>
+        public TimeSpan UpdateInterval
+        {
+            get { return m_UpdateInterval; }
+            set
+            {
+                if (value <= TimeSpan.Zero)
+                {
+                    throw new ArgumentOutOfRangeException("value", "The update interval must be greater than zero.");
+                }
+                m_UpdateInterval = value;
+            }
+        }
 
         public bool Connect()
         {
@@ -34,7 +53,7 @@
                 locator.NMEAChanged += Locator_NMEAChanged;
 
                 // Not awaited, so Connected becomes true as soon as this start call returns.
-                locator.StartListeningAsync(new TimeSpan(0,0,1), 1);
+                locator.StartListeningAsync(m_UpdateInterval, 1);
 
                 Connected = true;
                 // Queues the last known position at once, so a reader has an entry right after
